The Receipt GO bulk upload stops at the first faulty row. A user who fills a long sheet has to fix one row, upload again, and repeat until the file goes through. Two more problems make this worse. A row left blank inside the data, for example after its contents were cleared, is rejected as a missing ULB Name. The same ULB Name and GO No entered twice is accepted without a word, and the later row wins.

The upload should check the whole sheet and list every faulty row in one message. It should also treat a repeated ULB Name and GO No pair as an error. Blank rows should be ignored. As before, nothing may be saved unless the whole file is clean.

Today btnReport_Click opens the workbook, opens a connection, starts one transaction and walks the sheet from row 2 to the last row of the sheet's Dimension. Each row is validated: ULB Name and GO No must be non-empty, GO Date must be a DateTime, an OLE Automation number in range, or dd/MM/yyyy text, and Amount must be a double or invariant-culture number text. If the row passes, it goes straight into an upsert on (ulb_name, go_no). On the first error the handler calls ShowMessage with "Row N: error. Nothing was saved." and returns. Disposing the transaction without Commit then throws away the rows already written. The all-or-nothing guarantee is sound. The feedback is poor, though, because the user learns about one row per upload.

Two other behaviours follow from the same loop. First, the loop reads every row up to Dimension.End.Row. A row whose four cells are empty but which still sits inside the used range fails the first check with "ULB Name is missing". A sheet where someone cleared a row in the middle, or where formatting extends the used range, gets rejected for a row that holds no data at all. Second, the upsert comment says it plainly: the same key twice in one file leaves the later row's values. A user who typed a GO twice by mistake with different amounts gets a success message, and the earlier amount is silently gone. The counter even reports both rows as saved.

I want to keep the single pass and the existing transaction. It would be tempting to split the work into a validation pass that builds a list of parsed rows and a second pass that writes them. That would mean moving the whole validation block out from under the connection and transaction and re-indenting it, so the method would look different everywhere for a benefit the transaction already gives. Instead the loop keeps validating every row, collects errors into a list, and stops issuing inserts as soon as the list is non-empty. After the loop, if there are errors, the handler shows them and returns before tran.Commit(). The disposal rollback the code already relies on then discards the rows written before the first bad one. A clean file runs exactly as it does now, and the transaction comment near the top only needs rewording to say a file with any bad row is rejected before Commit.

For the duplicates I keep a dictionary from the (ULB Name, GO No) pair to the sheet row where the pair was first seen. I key it with Tuple.Create over the two trimmed strings, not a concatenated string, so no separator character can make two different pairs collide. Tuple equality on strings is ordinal, which matches what a unique key in PostgreSQL treats as equal under a deterministic collation. That is probably the collation here, but it still has to be checked against the table definition. The check runs only on a row that already passed the other checks, and only such rows are recorded. A second occurrence of a pair whose first occurrence was itself invalid is not flagged as a duplicate. That row is already reported for its own reason, and the user will see the duplicate on the next upload if both survive. The error text names the earlier row, "ULB Name and GO No repeat row 2", so the user can find both lines. This replaces the comment about the later row winning, which would otherwise become false. Re-uploading a GO that already exists in the table still updates it, because the upsert itself does not change.

For blank rows, the four cell texts are read and trimmed. If all four are empty, the row is skipped with continue before any validation. I use the cells' Text rather than Value for columns 3 and 4 so that a cell holding an empty or whitespace string counts as blank just like a null cell. A row with only some cells filled still goes through validation and is reported as before: a missing ULB Name gives "ULB Name is missing", a missing date gives the date message. Skipped rows are not counted in "row(s) saved", which is right since nothing is written for them. The empty-sheet path is unchanged: Dimension is null, lastRow is 1, the loop never runs and the page says "0 row(s) saved."

The message needs some care because ShowMessage drops its text into alert('...'). Each collected entry is "Row N: error." with a trailing full stop. None of the texts contain an apostrophe, and no cell content is quoted in them, so the script string stays intact. I put "\\n" in the C# source so the script contains a backslash-n escape, which the alert shows as a line break. When exactly one row is bad, the message is the entry followed by " Nothing was saved.", which gives "Row 3: Amount must be a number. Nothing was saved.", character for character what the page shows today. Anything that matches the current one-error message keeps working.

With several errors the alert starts with a count and "Nothing was saved." and then lists the rows one per line. A sheet with hundreds of bad rows, say a wrongly formatted date column, would produce an alert taller than the screen. So the list is capped at a fixed number of entries, ten, followed by "...and N more." The count on the first line still gives the true total. The cap is a private constant next to the formatter, not a magic number inside the expression.

To make that concrete, take a sheet with a valid row 2 for ULB "A", GO "1", row 3 with Amount "abc", row 4 with GO Date "2024-01-05", and row 5 repeating ULB "A", GO "1" with a different amount. Today the upload stops at row 3 with "Row 3: Amount must be a number. Nothing was saved." and the user never hears about rows 4 and 5. With the new lines the alert reads "3 rows have errors. Nothing was saved." and then, on separate lines, "Row 3: Amount must be a number.", "Row 4: GO Date must be a date (dd/MM/yyyy)." and "Row 5: ULB Name and GO No repeat row 2.".

A second example is a sheet with only rows 2 and 3, both "A" / "1", with valid dates and amounts 100 and 200. Today the page reports "2 row(s) saved." and the table holds 200. Now the file is rejected with "Row 3: ULB Name and GO No repeat row 2. Nothing was saved." and the table is untouched.

One side effect deserves a mention. Once the first error is seen, later valid rows are validated but not inserted, and the insert for row 2 in the first example happened before the error was known. That write is discarded by the rollback, exactly as today. Stopping inserts after the first error just avoids pointless round trips for a file that is already doomed. The saved counter only moves on a real insert, and it is only shown on the success path, so its meaning there is unchanged.

The only new import is System.Collections.Generic, for List and Dictionary. Take comes from System.Linq, which the file already imports, and string.Join over an IEnumerable of strings is in the base library. Nothing outside the page changes: the generated page class derives from this one and sees no renamed members, the template download is untouched, and the table and its upsert stay as they are.

Tests should pin down several things. A single bad row still yields the exact old message. Several bad rows are all listed with their sheet row numbers. More than ten bad rows give ten lines plus the "...and N more." tail. A duplicate pair is rejected with the earlier row's number, and the table keeps its prior contents. A fully blank row between two valid rows is skipped, and the page reports two rows saved. A row with only an amount still fails as a missing ULB Name. A file with any error leaves the table unchanged, including rows that came before the first error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -76,12 +77,16 @@
             }
 
             int saved = 0;
+            // Every row is checked, so one upload reports all faulty rows, not only the first.
+            List<string> errors = new List<string>();
+            // Sheet row where each (ULB Name, GO No) pair was first seen in this file.
+            Dictionary<Tuple<string, string>, int> firstRowByKey = new Dictionary<Tuple<string, string>, int>();
             using (package)
             using (NpgsqlConnection con = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PMAYConnection"].ConnectionString))
             {
                 con.Open();
-                // Each upload runs in one transaction. A bad row returns before Commit, so
-                // disposing the transaction discards the rows already written from the same file.
+                // Each upload runs in one transaction. A file with any bad row returns before
+                // Commit, so disposing the transaction discards the rows already written from it.
                 using (NpgsqlTransaction tran = con.BeginTransaction())
                 {
                     ExcelWorksheet sheet = package.Workbook.Worksheets.First();
@@ -96,6 +101,10 @@
                         string goNo = sheet.Cells[row, 2].Text.Trim();
                         object goDateValue = sheet.Cells[row, 3].Value;
                         object amountValue = sheet.Cells[row, 4].Value;
+                        // A row whose four cells are all empty, as left behind when contents are
+                        // cleared, is skipped instead of being reported as a missing ULB Name.
+                        if (ulbName.Length == 0 && goNo.Length == 0 && sheet.Cells[row, 3].Text.Trim().Length == 0 && sheet.Cells[row, 4].Text.Trim().Length == 0)
+                            continue;
                         string error = null;
                         DateTime goDate = DateTime.MinValue;
                         decimal amount = 0;
@@ -120,15 +129,23 @@
                         else if (error == null && !decimal.TryParse(Convert.ToString(amountValue), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
                             error = "Amount must be a number";
 
+                        // The upsert key is (ulb_name, go_no). Re-uploading a GO replaces its date
+                        // and amount, but the same key twice in one file is reported, because the
+                        // later row would otherwise silently overwrite the earlier one.
+                        Tuple<string, string> key = Tuple.Create(ulbName, goNo);
+                        int firstRow;
+                        if (error == null && firstRowByKey.TryGetValue(key, out firstRow))
+                            error = "ULB Name and GO No repeat row " + firstRow;
+                        else if (error == null)
+                            firstRowByKey.Add(key, row);
+
+                        // After the first error the remaining rows are still checked, but nothing
+                        // more is written, since the file will be rejected.
                         if (error != null)
-                        {
-                            ShowMessage("Row " + row + ": " + error + ". Nothing was saved.");
-                            return;
-                        }
+                            errors.Add("Row " + row + ": " + error + ".");
+                        if (errors.Count > 0)
+                            continue;
 
-                        // The upsert key is (ulb_name, go_no). Re-uploading a GO replaces its date
-                        // and amount. The same key twice in one file leaves the later row's
-                        // values.
                         using (NpgsqlCommand cmd = new NpgsqlCommand(
                             "INSERT INTO ulb_receipt_go (ulb_name, go_no, go_date, amount) VALUES (@ulb_name, @go_no, @go_date, @amount) " +
                             "ON CONFLICT (ulb_name, go_no) DO UPDATE SET go_date = EXCLUDED.go_date, amount = EXCLUDED.amount", con, tran))
@@ -143,10 +160,34 @@
                         // Inserts and updates are counted alike.
                         saved++;
                     }
+                    // A rejected file returns here without Commit, so disposing the transaction
+                    // discards the rows written before the first error.
+                    if (errors.Count > 0)
+                    {
+                        ShowMessage(FormatErrors(errors));
+                        return;
+                    }
                     tran.Commit();
                 }
             }
             ShowMessage(saved + " row(s) saved.");
+        }
+
+        // At most this many row errors are listed in one alert, so a badly filled sheet still
+        // gives a message that fits on screen.
+        private const int MaxListedErrors = 10;
+
+        // Builds the alert for a rejected upload. A single error keeps the one-line form
+        // "Row n: error. Nothing was saved."; several errors go on separate lines. The "\\n"
+        // is written into the script string, where it becomes a line break in the alert.
+        private static string FormatErrors(List<string> errors)
+        {
+            if (errors.Count == 1)
+                return errors[0] + " Nothing was saved.";
+            string message = errors.Count + " rows have errors. Nothing was saved.\\n" + string.Join("\\n", errors.Take(MaxListedErrors));
+            if (errors.Count > MaxListedErrors)
+                message += "\\n...and " + (errors.Count - MaxListedErrors) + " more.";
+            return message;
         }
 
         private void ShowMessage(string message)
